The island placement chromosome can only ever aim for one point on each island. A large island that ought to hold three points cannot be described, and any second point inside an island is scored as crowding. Callers should be able to pass, after the seed, an optional list saying how many points each island wants, in island order. The number of points should follow from it, and an island filled up to its number should not count as crowded. A list of the wrong length, or with a number below one, should be rejected with an argument exception. Callers who pass only islands and a seed must get exactly what they get today.

The chromosome ties the number of points to the number of islands. CreateGenes loops up to _islands.Count and makes one X and one Y gene per pass, and CreateObjectives uses the same bound when it turns gene pairs into entries of Points. So two islands always mean four genes and two points, and nothing in the constructor, which takes islands and a seed, lets a caller ask for anything else.

The second half of the limitation is the score. In Evaluate the crowding penalty grows by ++inIslandCount for every point found inside an island, so the first costs 1, the second 2 and the third 3. That is right when each island should hold one point. If I only raised the number of points, an island that is meant to hold two would still be charged as crowded, and the search would be pushed away from the layout the caller asked for. Both halves have to move together.

The need differs per island, so I want one number for each rather than a single number for all. A single integer would be simpler, but it would force a small island to take as many points as a large one. A list in the same order as the islands expresses the uneven case and covers the even one too. It also matches how the class already addresses islands, by position in _islands.

For the interface I add a second constructor with the list as its last argument and let the existing two-argument one forward to it with null. An optional parameter would read the same at call sites, but it would replace the old signature in already compiled callers. Passing null means one point per island, so the old form keeps its meaning, and the forwarding constructor touches nothing on islands itself. A null islands argument therefore still fails in the Select call, as it does now.

The list needs checking, because a wrong one would otherwise surface late. A list shorter than the islands would fail with an index error in the middle of Evaluate, and a longer one would silently create surplus points. I reject any length mismatch with an ArgumentException. Numbers below one get an ArgumentOutOfRangeException, which is also an ArgumentException. Zero could be read as an island to avoid, but that is a different wish with its own scoring questions, so I leave it out.

Order inside the constructor matters. ResetGenesAndEvaluation probably leads to CreateGenes, so the numbers must be stored before that call, right beside _islands. The _islands field also has an initializer with an empty list, and I give the new field the same. If the base constructor happens to call the overridden methods before my constructor body runs, both lists are then empty rather than null and the sum is zero.

With the numbers stored, CreateGenes and CreateObjectives both take their bound from the sum of the list. Gene names stay X and Y followed by the index, and the index now counts points. Each gene still draws its seed from the generator in the same X then Y order. For a given seed, a longer run simply continues the sequence, so the leading genes get the same seeds as they would with one point per island. When every number is one, the sum equals the island count and the loops are the ones we have today.

I considered mapping each point into the box of the island that asked for it, since the numbers now suggest such an ownership. I decide against it. Points are placed in the box enclosing all islands, and finding the right spread from there is what this test problem exercises. Changing the mapping would alter where existing genes land. The numbers therefore say how many points there are and how many an island may hold cheaply, not which point belongs where.

For the score I want a rule that charges 1 for each point up to the wanted number and then climbs by one for every further point. Math.Max(1, inIslandCount - wantedCount + 1), taken after the counter is raised, does that. With a wanted number of one it reduces to the counter itself, because the counter is at least 1 at that moment. Dividing the counter by the wanted number would also be flat at first, but it would charge an island wanting three points the same for the fourth, fifth and sixth, which is too lenient to discourage piling up.

Take islands A and B, with two points wanted on A and one on B. The present code cannot make the third point at all: it produces four genes and two points. If its scoring were applied to three points with two in A and one in B, it would give 1 + 2 + 1 = 4. Under the new rule there are six genes and three points, and the same layout scores 1 + 1 + 1 = 3. Putting all three into A scores 1 + 1 + 2 = 4, so the intended layout is the cheaper one.

The default case has a useful check, since the tests already build this chromosome from the same island given twice with seed 3 and call Evaluate. If both points lie inside that polygon, each of the two entries charges 1 and then 2, which makes 6 from the contained points. With one point wanted per entry the new expression gives 1 and then 2 as well, so that sum is still 6. The decrement of total happens for every contained point exactly as before, so whatever follows from it is fed the same number.

Clone has to carry the numbers as well. It already replaces both lists on the clone with new instances, and the comment explains why. The base method probably copies fields, in which case the clone would share the list; nothing changes it after construction, but I follow the existing convention and copy it. If the base method works another way, the explicit assignment is what keeps a clone from evaluating with an empty list.

Several comments stop being true and need rewording. The header says one point per island and that each island owns two genes; from now on the point owns them. The note in CreateGenes about island i using genes 2i and 2i+1 has the same problem, and the one in CreateObjectives speaks of a point's own island, which no longer has a clear meaning. The worked example above the crowding sum holds only when one point is wanted, so I state that condition and add the result for an island that wants two.

A test should pin the default first: for the same islands and seed, the two-argument form and a list of ones must give equal genes, points and objective values. Next, a list of 2 and 1 should yield three points and six genes, and a clone of that chromosome should evaluate to the same crowding value. Finally, a list of the wrong length and a list containing 0 should each throw at construction. Checking the crowding value itself needs points at known positions, so that test probably has to set gene values, and how the base class allows this still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * A test chromosome that places one point per island polygon and scores how well the points land
- * inside the islands and spread across them. Each island owns two continuous genes, which
- * CreateObjectives maps into the joint bounding box of all islands. CreateObjectives also builds
- * one distance objective per point plus a final crowding objective. Evaluate then fills those
- * objectives, so it needs the points and objectives made by CreateObjectives first.
+ * A test chromosome that places a wanted number of points per island polygon, one unless the
+ * caller says otherwise, and scores how well the points land inside the islands and spread across
+ * them. Each point owns two continuous genes, which CreateObjectives maps into the joint bounding
+ * box of all islands. CreateObjectives also builds one distance objective per point plus a final
+ * crowding objective. Evaluate then fills those objectives, so it needs the points and objectives
+ * made by CreateObjectives first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,64 @@
         /// </summary>
         private List<Polyline> _islands = new List<Polyline>();
 
-        public PointsOnIslandsChromosome(List<Polyline> islands, int initializationSeed) : base(initializationSeed)
+        /// <summary>
+        /// Start. Number of points wanted on each island, in the order of _islands
+        /// </summary>
+        private List<int> _pointsPerIsland = new List<int>();
+
+        /// <summary>
+        /// Places one point per island
+        /// </summary>
+        public PointsOnIslandsChromosome(List<Polyline> islands, int initializationSeed)
+            : this(islands, initializationSeed, null)
+        {
+        }
+
+        /// <summary>
+        /// Places as many points as pointsPerIsland asks for in total. The list holds one number of
+        /// at least 1 for each island, in the same order; null means one point per island.
+        /// </summary>
+        public PointsOnIslandsChromosome(List<Polyline> islands, int initializationSeed, List<int> pointsPerIsland)
+            : base(initializationSeed)
         {
             _islands = islands.Select(p => p.Clone()).ToList();
+            // The genes depend on these numbers, so they are set before the reset below.
+            _pointsPerIsland = ResolvePointsPerIsland(pointsPerIsland, _islands.Count);
             Points = new List<Point>();
             ResetGenesAndEvaluation();
         }
 
+        private static List<int> ResolvePointsPerIsland(List<int> pointsPerIsland, int islandCount)
+        {
+            if (pointsPerIsland == null)
+            {
+                return Enumerable.Repeat(1, islandCount).ToList();
+            }
+
+            if (pointsPerIsland.Count != islandCount)
+            {
+                throw new ArgumentException("One number of points is needed for each island.", nameof(pointsPerIsland));
+            }
+
+            if (pointsPerIsland.Any(count => count < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointsPerIsland), "Each island needs at least one point.");
+            }
+
+            return new List<int>(pointsPerIsland);
+        }
+
         public override bool IsEvaluated { get; set; }
 
         public override bool IsValidSolution { get; set; }
 
         public override ChromosomeBase Clone(bool cloneSolution = true)
         {
-            // Copies both lists into new list instances for the clone, so it can replace or add
-            // entries without changing this chromosome's lists.
+            // Copies all three lists into new list instances for the clone, so it can replace or
+            // add entries without changing this chromosome's lists.
             var clone = (PointsOnIslandsChromosome)base.Clone(true);
             clone._islands = new List<Polyline>(_islands);
+            clone._pointsPerIsland = new List<int>(_pointsPerIsland);
             clone.Points = new List<Point>(Points);
             return clone;
         }
@@ -52,10 +94,11 @@
         protected override Gene[] CreateGenes()
         {
             // Each call builds a new generator from InitializationSeed. Genes alternate X and Y,
-            // so island i uses genes 2i and 2i+1, each bounded by 0 and 1.
+            // so point i uses genes 2i and 2i+1, each bounded by 0 and 1.
             var generator = new OptimizationUtility(InitializationSeed);
             var genes = new List<Gene>();
-            for (int i = 0; i < _islands.Count; i++)
+            int pointCount = _pointsPerIsland.Sum();
+            for (int i = 0; i < pointCount; i++)
             {
                 genes.Add(new Gene("X" + i, 0, 1, Enums.GeneType.Continuous, generator.NextRandomInteger()));
                 genes.Add(new Gene("Y" + i, 0, 1, Enums.GeneType.Continuous, generator.NextRandomInteger()));
@@ -73,11 +116,12 @@
             
             Points = new List<Point>();
             // Points are placed within the box enclosing all islands, not within each island. A
-            // point may therefore land outside every island, or inside an island other than its
-            // own.
+            // point may therefore land outside every island, or inside any of them. The wanted
+            // numbers only set how many points there are, not which island a point belongs to.
             var bounds = Interval3D.Connect(_islands.Select(outline => outline.ToInterval3D()).ToList());
             
-            for (int i = 0; i < _islands.Count; i++)
+            int pointCount = _pointsPerIsland.Sum();
+            for (int i = 0; i < pointCount; i++)
             {
                 double posX = bounds.IntervalX.InterpolateLinearlyForParameter(Genes[i * 2].RealValue);
                 double posY = bounds.IntervalY.InterpolateLinearlyForParameter(Genes[i * 2 + 1].RealValue);
@@ -137,20 +181,25 @@
                 totalDistance += penalty;
             }
 
-            // For three points: two inside one island add 1 + 2, and the one outside leaves total
-            // at 1, which adds 1, giving 4. Three points outside every island give 1 + 2 + 3 = 6.
+            // For three points: two inside one island that wants one point add 1 + 2, and the one
+            // outside leaves total at 1, which adds 1, giving 4. If that island wants two points,
+            // the two inside add 1 + 1 instead, giving 3. Three points outside every island give
+            // 1 + 2 + 3 = 6 in both cases.
             double crowdingPenalty = 0;
             int total = Points.Count;
-            foreach (var island in _islands)
-            {
+            for (int i = 0; i < _islands.Count; i++)
+            {
+                var island = _islands[i];
+                int wantedCount = _pointsPerIsland[i];
                 int inIslandCount = 0;
                 foreach (var point in Points)
                 {
                     if (point.WhereIsOn(island) == WherePointOnPolyline.Inside)
                     {
-                        // The counter is per island. Each further contained point adds 1, then
-                        // 2, and so on, and total is reduced for every one.
-                        crowdingPenalty += ++inIslandCount; //penalty is related to index of position
+                        // The counter is per island. Each contained point adds 1 up to the wanted
+                        // number, then 2, 3 and so on, and total is reduced for every one.
+                        inIslandCount++;
+                        crowdingPenalty += Math.Max(1, inIslandCount - wantedCount + 1); //penalty is related to index of position
                         total--;
                     }
                 }
